Three emulator tests each check several separate behaviours in one run. The attack test plays a goal and then a miss, the pitch overview test covers focus, wing turns, goal colours and weather, and the ball position test walks ten grid points. The first failure hides everything after it, and a miss is only ever checked after a goal. Each behaviour should pass or fail under its own name, a miss should also be checked as the first attack of a match, and the goal mouth and field edges should be covered on both sides. No present check may be lost.

The attack test starts a match, forces a goal, waits for the emulator to close, and then forces a miss on the same match. Both halves share one method and one local count of goals. If the goal half fails at any assert, the miss half never runs, and a broken miss stays hidden until the goal works again. The test's name also speaks of an attack in general, so the report does not say which half failed.

The overview test has the same shape with more passengers. It moves the focus to the north centre, turns it on the wings, compares the south goal's colour before and after the second half starts, and finally swaps a storm for snow. These checks have little to do with one another. A focus position that is slightly off means that neither the goal colours nor the particles get looked at.

The ball position test makes ten BallAt calls in a row on one tester. Beyond hiding later points, this puts goals, outs and balls in play through the same object. BallAt resets the success flag, the offside flag and the phase, but whatever a celebration or a closing action starts may still be alive when the next point is tried. Nothing in the test rules that out.

The simplest cure for the attack test would be to cut it in two, but that loses something. Today the second attack runs on a pitch that has already played one, and the final score is compared with the count taken before the goal. Two independent tests would no longer show that the emulator can be used again. So I want the two halves as methods that take the match, with three tests on top: a goal alone, a miss alone, and a miss after a goal.

The miss needs to know which score to expect. If it read the score itself when it starts, a goal wrongly added while the pitch gets ready between the two attacks would go unnoticed, although the present assert would catch it. I therefore pass the expected total in. With 0 goals at the start, the present test demands 1 after the goal and 1 after the miss. The combined test passes 0 + 1 and demands exactly the same, while the miss on its own passes 0 and demands 0.

Playing a miss first brings in one new risk. The present wait only asks for the RUNNING phase and a result of NONE, which is enough once a goal has been played and its result is in place. On a match with no attack behind it, the result may well already be NONE, and the phase might hold a starting value that satisfies the wait too early. The event read next could then be missing, and the assert after it reads a member of that event. I add the condition that the emulator world is active, which the goal half already waits for.

The sum of both scores appears in several places and would now be needed in the new tests as well, so I give it one small method. The goal half keeps its strict check: the total after the result must be the total before plus one. The attack test keeps its present name for the goal, while the overview and ball tests get names that match their narrower content. Anyone who selects those tests by name has to use the new ones.

For the overview, I split along the lines the present code already draws: focus, wings, goal colours, weather. The pair of a field update and two units of engine time repeats throughout, so a small method for putting the ball in a zone keeps the separate tests short. The move to the north centre still calls the update directly, because it needs the callback that tells when the focus has arrived.

The wing test can also say a little more. Its comment claims that the 45 degree turn holds after another wing or a flip too, yet the north wing is only measured after the opposite wing. I first go from midfield to the north west and expect 135, then visit the north east and return, and expect 135 again. If turns added up, the second reading would move away from the first. The flip to the south east still has to read 315.

The goal colour test needs some care, because today it runs after several field updates. The colours are probably set when the match starts, but I have not confirmed that the field update plays no part. I keep the last of those moves, a team going south into the south east zone, ahead of the first comparison. The present order is then preserved where it might matter, and the test also shows that play in an end zone leaves the goal owner right.

For the ball positions, theories suit better than a loop over points. xUnit builds a new test class instance for each case and reports its arguments, so a failure reads as a grid point instead of a line number. I group the points by outcome and pass only integers. That keeps the attribute rows easy to read, avoids a column for the expected phase, and lets each method name state its rule.

Under the present lines, a fault at (12, 39) stops the test before (28, 20) is tried at all. With separate cases, (12, 39) fails as a goal case while (28, 20) still runs and must give COMPLETED. The remaining points keep their expected phases: (14, 39) without success stays RUNNING, and (14, 40) offside gives COMPLETED. All ten present points stay, and the total grows to 22 cases.

The added points mirror the ones already there. Today (11, 39) is in play beside the left post, but (17, 39) is never tried, and (17, 40) is out while (11, 40) is never tried. The middle of the mouth and the other corner of each post get the same treatment for goals. I leave out an unsuccessful ball at y 40, since the present lines only settle that question at y 39, and I would rather not write down a guess as a rule.

The price is time: every theory case sets up its own tester, and the combined attack test plays a goal that another test also plays. I think that is worth paying, because the three attack tests together tell a broken goal, a broken miss and a broken second attack apart. The comments that mention a single BallAt test, the next forced attack, or the score after the goal need new wording, and so does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Plays match actions through the pitch emulator and checks the outcome. AttackWith forces an
- * attack with a chosen outcome. The tests then wait with Pitch.Until for the emulator to run,
+ * attack with a chosen outcome. PlaysAGoal and PlaysAMiss each play one such attack from start to
+ * end, alone or one after the other. They wait with Pitch.Until for the emulator to run,
  * report a result and close, and for the commentary to show the event, which Stated checks against
  * the commentary rows for that event type. Other tests check the pure mapping from attack type,
  * set piece and outcome to an action group, and the pitch overview's focus, goal colours and
@@ -36,6 +37,12 @@
             TheMatch.I.ATeamAction(false);
         }
 
+        /// <summary>The goals of both sides together in the current match</summary>
+        static int GoalsScored(TheMatchRunningState RS)
+        {
+            return RS.CurrentMatch.HomeScore + RS.CurrentMatch.VisitorsScore;
+        }
+
         /// <summary>The commentary shows the event's text, and that text is one of the commentary rows of that kind (Calchester attacking)</summary>
         static bool Stated(MatchEvent me, string kind, TheMatchRunningState RS)
         {
@@ -47,14 +54,13 @@
                 .Replace("BALL_CONTROLLER_TEAM", RS.Calc.CommentaryName).Replace("BALL_NONCONTROLLER_TEAM", RS.Opposition.CommentaryName) == me.GetContent());
         }
 
-        [Fact]
-        public void AnAttackPlaysItsActionOnTheMiniPitchAndTheCommentaryStatesTheResult()
-        {
-            TheMatchRunningState RS = Pitch.Match();
+        /// <summary>Plays an attack forced to score until the emulator has closed: one goal more, and the commentary states it</summary>
+        static void PlaysAGoal(TheMatchRunningState RS)
+        {
             EmulatorManagerForWorld EM = EmulatorManagerForWorld.I;
             // The total goals before the attack, so that exactly one goal can be checked for
             // later.
-            int goals = RS.CurrentMatch.HomeScore + RS.CurrentMatch.VisitorsScore;
+            int goals = GoalsScored(RS);
 
             AttackWith(RS, InitiativeHandler.InitiativeOutcome.GOAL_TEAM);
             Assert.True(Pitch.Until(() => EM.EmulatorWorld.gameObject.activeSelf && EM.ActionPhase == ActionPhaseConst.RUNNING));
@@ -65,19 +71,26 @@
             Assert.Equal(EmulatorResult.GOAL, EM.LatestResult);
             OL.Point net = VirtualGrid.I.FindPointAtPosition(Ball.I.transform.position);
             // The ball ends between x 12 and 16 at y 39 or higher, which is the same goal mouth
-            // that the BallAt test counts as a goal. It must also have moved from where it
+            // that the BallAt tests count as a goal. It must also have moved from where it
             // started.
             Assert.True(net.Y >= 39 && net.X >= 12 && net.X <= 16 && Ball.I.transform.position != start);
-            Assert.Equal(goals + 1, RS.CurrentMatch.HomeScore + RS.CurrentMatch.VisitorsScore);
+            Assert.Equal(goals + 1, GoalsScored(RS));
             MatchEvent goal = EM.MatchEventForCallback;
             Assert.True(Pitch.Until(() => Stated(goal, "GOAL_TEAM", RS)));
             Assert.True(Pitch.Until(() => !EM.EmulatorWorld.gameObject.activeSelf));
-            // Waits for the pitch to be ready before the next attack is forced.
+            // Waits for the pitch to be ready, so that another attack can be forced after this one.
             Assert.True(Pitch.Until(Pitch.Ready, 60));
+        }
+
+        /// <summary>Plays an attack forced to miss until the emulator has closed: the total stays at the goals given, and the follow-up and the commentary fit the result</summary>
+        static void PlaysAMiss(TheMatchRunningState RS, int goals)
+        {
+            EmulatorManagerForWorld EM = EmulatorManagerForWorld.I;
 
             AttackWith(RS, InitiativeHandler.InitiativeOutcome.NO_GOAL);
-            // The event is caught while the action is still running, before any result is set.
-            Assert.True(Pitch.Until(() => EM.ActionPhase == ActionPhaseConst.RUNNING && EM.LatestResult == EmulatorResult.NONE));
+            // The event is caught while the action is still running, before any result is set. The
+            // emulator must be open as well, because this may be the first attack of the match.
+            Assert.True(Pitch.Until(() => EM.EmulatorWorld.gameObject.activeSelf && EM.ActionPhase == ActionPhaseConst.RUNNING && EM.LatestResult == EmulatorResult.NONE));
             MatchEvent miss = EM.MatchEventForCallback;
             Assert.False(miss.EmulatorSuccessfull);
             EmulatorResult[] kinds = miss.EmulatorDefenceKeepsPossession
@@ -97,10 +110,34 @@
             // For a miss, the name of the emulator result is the commentary event type that Stated
             // checks.
             Assert.True(Pitch.Until(() => Stated(miss, EM.LatestResult.ToString(), RS)));
-            // The miss leaves the score as it was after the goal.
-            Assert.Equal(goals + 1, RS.CurrentMatch.HomeScore + RS.CurrentMatch.VisitorsScore);
+            // The miss leaves the score at the total the caller expects.
+            Assert.Equal(goals, GoalsScored(RS));
             Assert.True(Pitch.Until(() => !EM.EmulatorWorld.gameObject.activeSelf));
             Assert.True(Pitch.Until(Pitch.Ready, 60));
+        }
+
+        [Fact]
+        public void AnAttackPlaysItsActionOnTheMiniPitchAndTheCommentaryStatesTheResult()
+        {
+            PlaysAGoal(Pitch.Match());
+        }
+
+        [Fact]
+        public void AMissPlaysItsActionAsTheFirstAttackAndTheCommentaryStatesTheResult()
+        {
+            TheMatchRunningState RS = Pitch.Match();
+            PlaysAMiss(RS, GoalsScored(RS));
+        }
+
+        [Fact]
+        public void AMissAfterAGoalPlaysOnTheSamePitchAndKeepsTheScore()
+        {
+            TheMatchRunningState RS = Pitch.Match();
+            int goals = GoalsScored(RS);
+            PlaysAGoal(RS);
+            // Counted from before the goal, so a score that changes between the two attacks is
+            // noticed too.
+            PlaysAMiss(RS, goals + 1);
         }
 
         [Fact]
@@ -134,19 +171,25 @@
             Assert.Equal(new[] { Group.GOAL_SOLO, Group.GOAL_TEAM }, new[] { pick(hero, InitiativeHandler.InitiativeOutcome.GOAL_HERO), pick(team, noGoal) });
         }
 
-        [Fact]
-        public void ThePitchOverviewFollowsTheBallAndSwitchesSidesAtHalfTime()
-        {
-            TheMatchRunningState RS = Pitch.Match();
+        /// <summary>The ball goes to a zone with the team in possession going north or south, and the focus gets the time to follow</summary>
+        static void BallInZone(PitchManager pitch, bool goesNorth, Zone zone)
+        {
+            pitch.UpdateFields(goesNorth, true, zone);
+            EngineLoop.Advance(2);
+        }
+
+        [Fact]
+        public void ThePitchOverviewMovesItsFocusToTheZoneOfTheBall()
+        {
+            Pitch.Match();
             PitchManager pitch = PitchManager.I;
             Transform centre = pitch.GetUIConfigForZone(Zone.NORTH_CENTRE).BallCenter;
             // The north centre ball centre is moved to a known spot, so the focus position can be
             // predicted.
             centre.position = new Vector3(0.5f, 4f, 0f);
             bool done = false;
-            pitch.UpdateFields(true, true, Zone.MIDFIELD_NORTH);
             // The first move goes to midfield, so the move to the centre is a real change of zone.
-            EngineLoop.Advance(2);
+            BallInZone(pitch, true, Zone.MIDFIELD_NORTH);
             // The callback sets done when the focus move finishes. The test waits at most 3 for
             // it.
             pitch.UpdateFields(true, true, Zone.NORTH_CENTRE, () => done = true);
@@ -155,18 +198,36 @@
             // centre at (0.5, 4, 0) and a sprite 1 wide, it ends at (1, 4, 0).
             Assert.Equal(centre.position + new Vector3(centre.GetComponent<SpriteRenderer>().bounds.size.x / 2, 0f, 0f), pitch.ActionFocus.position);
             Assert.Equal((int)BallAnimationManager.AnimationState.TO_DANGER, BallAnimationManager.I.BallAnimator.GetInteger("GamePlayState"));
+        }
+
+        [Fact]
+        public void AWingTurnsTheFocusOffTheWayOfTheTeamInPossession()
+        {
+            Pitch.Match();
+            PitchManager pitch = PitchManager.I;
             // a wing turns the focus 45 degrees off the way the team in possession goes (north 90, south -90), after another wing or a flip too
-            pitch.UpdateFields(true, true, Zone.NORTH_EAST);
-            EngineLoop.Advance(2);
-            pitch.UpdateFields(true, true, Zone.NORTH_WEST);
-            EngineLoop.Advance(2);
+            BallInZone(pitch, true, Zone.MIDFIELD_NORTH);
+            BallInZone(pitch, true, Zone.NORTH_WEST);
             // North attacking (90) turned 45 degrees gives 135.
             Assert.Equal(135f, pitch.ActionFocus.localEulerAngles.z, 0.5f);
-            pitch.UpdateFields(false, true, Zone.SOUTH_EAST);
-            EngineLoop.Advance(2);
+            // A visit to the other wing and back reads the same, so the turns do not add up.
+            BallInZone(pitch, true, Zone.NORTH_EAST);
+            BallInZone(pitch, true, Zone.NORTH_WEST);
+            Assert.Equal(135f, pitch.ActionFocus.localEulerAngles.z, 0.5f);
+            BallInZone(pitch, false, Zone.SOUTH_EAST);
             // With false, the team in possession goes south (-90). Turned 45 degrees this gives
             // -45, which is read back as 315 because local Euler angles lie between 0 and 360.
             Assert.Equal(315f, pitch.ActionFocus.localEulerAngles.z, 0.5f);
+        }
+
+        [Fact]
+        public void ThePitchOverviewSwitchesTheGoalColoursAtHalfTime()
+        {
+            TheMatchRunningState RS = Pitch.Match();
+            PitchManager pitch = PitchManager.I;
+            // The ball is in an end zone when the colours are read, so play there must leave them
+            // right.
+            BallInZone(pitch, false, Zone.SOUTH_EAST);
 
             Color calc = TheMatch.I.Config.CalcesterColor;
             // The south goal shows Calchester's colour exactly when Calchester is home, and the
@@ -174,6 +235,12 @@
             Assert.Equal(RS.IsCalcHome, pitch.SouthGoalOwner.color == calc);
             MatchHalfTimeEvents.CreateStartSecondHalfEvent();
             Assert.Equal(!RS.IsCalcHome, pitch.SouthGoalOwner.color == calc);
+        }
+
+        [Fact]
+        public void SnowReplacesTheRainOfAStormOnThePitchOverview()
+        {
+            Pitch.Match();
 
             WeatherManager.I.CreateWeather(TheMatchRunningState.Weather.STORM);
             // A storm makes rain with at most 1500 particles and no snow. Snow then replaces the
@@ -267,27 +334,64 @@
             return tester.ActionPhase;
         }
 
-        [Fact]
-        public void TheBallIsAGoalBetweenThePostsOnTheGoalLineAndOutBeyondTheLines()
-        {
-            EmulatorManagerWithTester tester = Pitch.Tester();
-            // A successful action with the ball between x 12 and 16 on y 39 or 40 is a goal.
-            Assert.Equal(ActionPhaseConst.GOAL_CELEBRATING, BallAt(tester, 12, 39, true));
-            Assert.Equal(ActionPhaseConst.GOAL_CELEBRATING, BallAt(tester, 16, 40, true));
-            // Without success, the ball in the goal mouth is not counted and the action keeps
-            // running.
-            Assert.Equal(ActionPhaseConst.RUNNING, BallAt(tester, 14, 39, false));
-            // x 11 is just outside the post, so the ball stays in play.
-            Assert.Equal(ActionPhaseConst.RUNNING, BallAt(tester, 11, 39, true));
-            // x 17 on y 40 is past the post and beyond the line, so the action ends.
-            Assert.Equal(ActionPhaseConst.COMPLETED, BallAt(tester, 17, 40, true));
-            // An offside goal ends the action rather than being celebrated.
-            Assert.Equal(ActionPhaseConst.COMPLETED, BallAt(tester, 14, 40, true, offside: true));
-            // x 0 and x 28 are out. x 1 and x 27 are still in play, even at y 38 or y 0.
-            Assert.Equal(ActionPhaseConst.COMPLETED, BallAt(tester, 0, 20, true));
-            Assert.Equal(ActionPhaseConst.COMPLETED, BallAt(tester, 28, 20, true));
-            Assert.Equal(ActionPhaseConst.RUNNING, BallAt(tester, 1, 38, true));
-            Assert.Equal(ActionPhaseConst.RUNNING, BallAt(tester, 27, 0, true));
+        // A successful action with the ball between x 12 and 16 on y 39 or 40 is a goal.
+        [Theory]
+        [InlineData(12, 39)]
+        [InlineData(14, 39)]
+        [InlineData(16, 39)]
+        [InlineData(12, 40)]
+        [InlineData(14, 40)]
+        [InlineData(16, 40)]
+        public void TheBallIsAGoalBetweenThePostsOnTheGoalLine(int x, int y)
+        {
+            Assert.Equal(ActionPhaseConst.GOAL_CELEBRATING, BallAt(Pitch.Tester(), x, y, true));
+        }
+
+        // Without success, the ball in the goal mouth is not counted and the action keeps
+        // running.
+        [Theory]
+        [InlineData(12, 39)]
+        [InlineData(14, 39)]
+        [InlineData(16, 39)]
+        public void TheBallInTheGoalMouthIsNoGoalWithoutSuccess(int x, int y)
+        {
+            Assert.Equal(ActionPhaseConst.RUNNING, BallAt(Pitch.Tester(), x, y, false));
+        }
+
+        // An offside goal ends the action rather than being celebrated.
+        [Theory]
+        [InlineData(12, 40)]
+        [InlineData(14, 40)]
+        [InlineData(16, 40)]
+        public void AnOffsideGoalEndsTheActionUncelebrated(int x, int y)
+        {
+            Assert.Equal(ActionPhaseConst.COMPLETED, BallAt(Pitch.Tester(), x, y, true, offside: true));
+        }
+
+        // x 0 and x 28 are out. x 11 and x 17 on y 40 are past a post and beyond the line, so the
+        // action ends there too.
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(28, 20)]
+        [InlineData(11, 40)]
+        [InlineData(17, 40)]
+        public void TheBallIsOutBeyondTheLines(int x, int y)
+        {
+            Assert.Equal(ActionPhaseConst.COMPLETED, BallAt(Pitch.Tester(), x, y, true));
+        }
+
+        // x 11 and x 17 on y 39 are just outside the posts, so the ball stays in play. x 1 and
+        // x 27 are still in play as well, even at y 38 or y 0.
+        [Theory]
+        [InlineData(11, 39)]
+        [InlineData(17, 39)]
+        [InlineData(1, 38)]
+        [InlineData(27, 38)]
+        [InlineData(1, 0)]
+        [InlineData(27, 0)]
+        public void TheBallStaysInPlayInsideTheLinesAndBesideThePosts(int x, int y)
+        {
+            Assert.Equal(ActionPhaseConst.RUNNING, BallAt(Pitch.Tester(), x, y, true));
         }
 
         [Fact]
